MagicBoxModule repeats itself. The connector lookup is spelled out in every listener registration and every send, the model lookup in every handler, and the two count-based pray requests are built by the same lines twice. The bag handler also buries its rule for finding the watched item in one long chained expression. A change to any of these has to be repeated by hand, and a missed copy is easy to overlook. Please remove the repetition and make the watched-item rule readable. Public methods, the messages sent, listener order and red point behaviour must stay exactly as they are.

This class mostly passes things along, so its weight is in the plumbing. MonoSingleton<HallConnector>.Instance is written out nine times: three registrations, three removals and three sends. Singleton<MagicBoxModel>.Instance appears in both pray handlers and twice more in OnBagItemAdd. None of that is wrong, but it pushes the part that differs, the command id and the handler, to the far end of each line, where a mismatch between registering and removing is hard to spot.

The clearest duplication is between SendPrayTakeOutAward and SendPrayDrayAward. Both create a NetCmd.PrayDrawState, set Count from the argument and send it. The present comment even says that the message type and field are the same and that only the command id tells the actions apart. If that message ever needs a second field, someone has to remember to fill it in both methods.

The other awkward spot is the _ownId line in OnBagItemAdd. It fetches the current config, takes the first entry, casts it to TreviAwardMeta, splits Cost on a colon, takes the first piece and parses it, all in one expression. The three-line comment above it is longer than the rest of the decision. The handler should read as one question: is the added item the watched one?

I want two private accessors, Hall and Model, that return the same singletons, one private builder for the count request, and one private method that returns the watched item id. The accessors look the instance up on each use, as the present code does, instead of storing it in a field. A stored connector would raise a lifetime question that does not exist today, and I have no reason to introduce it in a tidy-up.

For the two count requests, the tempting shape is one helper that takes both the command and the count and does the sending. I would have to declare the type of the command parameter, and nothing in these lines settles whether ClientCmdDef members are plain integers or something else. Having the helper only build the message avoids that: each public method still names its own command directly in the SendGSMessage call, which also keeps the single difference between them in plain view. The same doubt keeps me from looping over command and handler pairs in Init and Dispose; three short lines in each are easier to compare anyway.

Take a count of 5. Today SendPrayTakeOutAward(5) builds a PrayDrawState with Count 5 and sends it under C_PRAY_TAKEOUT_AWARD, and SendPrayDrayAward(5) builds an equal message and sends it under C_PRAY_DRAY_AWARD. Afterwards both get the message from CreateDrawState(5), with Count 5, and send it under the same two ids. A fresh message is made per call, so nothing is shared between sends. The one internal shift is that the connector is looked up just before the message is built and not just after, which should make no difference, since building it only sets a field.

For the bag handler, suppose the first config entry has Cost "2001:3". Adding item 2001 gives _id 2001 and a parsed id of 2001, so the MagicBox red point is re-evaluated; adding 2002 compares unequal and nothing happens. With the parsing moved into GetWatchedItemId the same two inputs give the same two outcomes. The order matters too: the null check and the IsOpen check still return first, and the payload is still unboxed before the config is read, so a bad payload fails at the same point as before.

The failure cases of the config lookup also stay. An empty list, an entry of another type or a non-numeric prefix throws today, and it will still throw, only from inside the new method. Softening that would hide a bad config and would be a behaviour change, so the comment about it moves along with the code. I split the cast from the parse so that each step is legible.

There is one thing here I am deliberately leaving alone. Dispose removes the three proto listeners but not the OnBagItemAdd listener that Init registers through UIMgr. Whether that is intended depends on how long the module lives, and altering it would change what happens after disposal. The public Send methods keep their names and parameters, so MagicBoxItemCom, which passes a level, a slot and an index plus one to SendParySeleteAward, needs no attention.

If tests are written around this, they should pin the pairing of command and count for the two count requests, that the three pray commands are registered and removed with the same handlers, and that with Cost "2001:3" only item 2001 triggers the red point, and only while the feature is open. Those are the places where a slip in this kind of cleanup would show.

@@ -24,16 +24,16 @@
         //关注10054 或 1349，开启上限刷新服务器数据 
         MonoSingleton<UIMgr>.Instance.AddListener(UIEventType.OnBagItemAdd, OnBagItemAdd);
         
-        MonoSingleton<HallConnector>.Instance.AddProtoListener(ServerCmdDef.S_PRAY_DATE,OnPrayData);
-        MonoSingleton<HallConnector>.Instance.AddProtoListener(ServerCmdDef.S_PRAY_ITEM,OnPrayItem);
-        MonoSingleton<HallConnector>.Instance.AddProtoListener(ServerCmdDef.S_PRAY_ACK,OnPrayACK);
+        Hall.AddProtoListener(ServerCmdDef.S_PRAY_DATE,OnPrayData);
+        Hall.AddProtoListener(ServerCmdDef.S_PRAY_ITEM,OnPrayItem);
+        Hall.AddProtoListener(ServerCmdDef.S_PRAY_ACK,OnPrayACK);
     }
     
     public override void Dispose()
     {
-        MonoSingleton<HallConnector>.Instance.RemoveProtoListener(ServerCmdDef.S_PRAY_DATE,OnPrayData);
-        MonoSingleton<HallConnector>.Instance.RemoveProtoListener(ServerCmdDef.S_PRAY_ITEM,OnPrayItem);
-        MonoSingleton<HallConnector>.Instance.RemoveProtoListener(ServerCmdDef.S_PRAY_ACK,OnPrayACK);
+        Hall.RemoveProtoListener(ServerCmdDef.S_PRAY_DATE,OnPrayData);
+        Hall.RemoveProtoListener(ServerCmdDef.S_PRAY_ITEM,OnPrayItem);
+        Hall.RemoveProtoListener(ServerCmdDef.S_PRAY_ACK,OnPrayACK);
     }
     
 
@@ -45,7 +45,7 @@
     private void OnPrayItem(IMessage _message)
     {
         var _res = _message as NetCmd.PrayItemList;
-        Singleton<MagicBoxModel>.Instance.OnModelPrayItem(_res);
+        Model.OnModelPrayItem(_res);
         // The broadcast comes after the model update, so listeners read the new item list.
         MonoSingleton<UIMgr>.Instance.Broadcast(UIEventType.MagicBoxPrayItemChanged);
     }
@@ -53,7 +53,7 @@
     private void OnPrayData(IMessage _message)
     {
         var _res = _message as NetCmd.PrayDate;
-        Singleton<MagicBoxModel>.Instance.OnModelPrayData(_res);
+        Model.OnModelPrayData(_res);
     }
 
     
@@ -65,23 +65,26 @@
         req.Pos1 = _level;
         req.Pos2 = _slot;
         req.Pos3 = _index;
-        MonoSingleton<HallConnector>.Instance.SendGSMessage(ClientCmdDef.C_PRAY_SELETE_AWARD, req);
+        Hall.SendGSMessage(ClientCmdDef.C_PRAY_SELETE_AWARD, req);
     }
 
     public void SendPrayTakeOutAward(int _count)
     {
-        var req = new NetCmd.PrayDrawState();
-        req.Count = _count;
-        MonoSingleton<HallConnector>.Instance.SendGSMessage(ClientCmdDef.C_PRAY_TAKEOUT_AWARD, req);
+        Hall.SendGSMessage(ClientCmdDef.C_PRAY_TAKEOUT_AWARD, CreateDrawState(_count));
     }
 
     public void SendPrayDrayAward(int _count)
     {
-        // This uses the same message type and field as SendPrayTakeOutAward; only the command id
-        // tells the two actions apart.
+        Hall.SendGSMessage(ClientCmdDef.C_PRAY_DRAY_AWARD, CreateDrawState(_count));
+    }
+
+    // SendPrayTakeOutAward and SendPrayDrayAward share this message type and field; only the
+    // command id tells the two actions apart.
+    private static NetCmd.PrayDrawState CreateDrawState(int _count)
+    {
         var req = new NetCmd.PrayDrawState();
         req.Count = _count;
-        MonoSingleton<HallConnector>.Instance.SendGSMessage(ClientCmdDef.C_PRAY_DRAY_AWARD, req);
+        return req;
     }
 
     //服务器数据变化
@@ -97,15 +100,24 @@
         // obj carries the added item's id. A null payload or a closed feature returns before the
         // unboxing cast, which would throw on null.
         if (obj == null) return;
-        if(!Singleton<MagicBoxModel>.Instance.IsOpen()) return;
+        if(!Model.IsOpen()) return;
         var _id = (int) obj;
-        // The watched item id is the text before the first colon in the Cost of the first current
-        // config entry; for example, Cost "2001:3" gives 2001. The config list must have an entry,
-        // and int.Parse throws if that text is not numeric.
-        var _ownId= int.Parse((Singleton<MagicBoxModel>.Instance.GetCurCfg()[0] as TreviAwardMeta).Cost.Split(":")[0]);
-        if (_id == _ownId)
+        if (_id == GetWatchedItemId())
         {
             Singleton<RedManager>.Instance.UpdateRedType(RedType.MagicBox);
         }
     }
+
+    // Both are looked up on every use; the module keeps no reference of its own.
+    private HallConnector Hall => MonoSingleton<HallConnector>.Instance;
+    private MagicBoxModel Model => Singleton<MagicBoxModel>.Instance;
+
+    // The watched item id is the text before the first colon in the Cost of the first current
+    // config entry; for example, Cost "2001:3" gives 2001. The config list must have an entry,
+    // and int.Parse throws if that text is not numeric.
+    private int GetWatchedItemId()
+    {
+        var _cfg = Model.GetCurCfg()[0] as TreviAwardMeta;
+        return int.Parse(_cfg.Cost.Split(":")[0]);
+    }
 }
